The form for adding a monthly shut-in record lets bad records through. The year-month only has to be six characters long, so 202413 or abcdef passes. A record can be saved with no entity chosen, and text or negative figures in the well count and volume boxes go straight to the database.

Saving should require an entity, a real year and month (ignoring surrounding spaces), a non-negative whole well count and non-negative plain decimal volumes without thousands separators. Count and volumes may stay blank. One message should name everything wrong, and nothing should be written until it is fixed.

The save handler has one gate in front of the insert: it compares tbNY.Text.Length with 6, shows 输入的年月不正确！ when they differ, and returns. Nothing looks at what the six characters are. The comment above the test says as much: any six characters pass. For a table of monthly records that is thin, because the month is part of what tells one record from another, and a month that does not exist is unlikely to turn up in any later query by period.

The rest of the record has no gate at all at that point. The comment above the parameter array states that the well count and the three volumes are sent as strings and that conversion is left to the database. So a typing slip in a number box is either refused by the database, in which case the catch block passes the exception text to AppFun.ErrorMsgTrans, or it is accepted if the database can make something of it. A negative count is the plain example of the second kind, since it is a well-formed number.

The entity is the third gap, and the form can produce it by itself. When the entity type changes, ddlEntityName.Items.Clear() runs and the list is refilled only if the query returned rows. That is the right behaviour, as it keeps a name of the previous type from being saved, but it leaves an empty list. A DropDownList with no items has an empty string as its SelectedValue, so the save that follows sends a record that belongs to no entity.

The year-month test has a smaller flaw too. It measures the raw text of the box, while strInflInjM and strInflInjY are trimmed when they are read, and strNY is probably read the same way. The thing measured and the thing stored can then differ. A correct month with a trailing space is refused because it has seven characters, and a five-digit value with a leading space is let through because it has six.

I want all of this decided in one place, before the insert text is built. CheckInput takes the entity, the year-month, the count and the three volumes, and returns a message that is empty when the record can be saved. The handler shows a non-empty message and returns through the same return statement that is there now. Nothing is written on that path, just as nothing is written today when the length is wrong.

I prefer one message that covers every wrong entry to stopping at the first. This form has several boxes, and each attempt costs a round trip to the server. I also want only one call to MessageBox.Show per save, because I do not know how that helper behaves when it is called several times in a request. Each part ends in its own exclamation mark and the parts are joined on one line, so no line breaks reach the helper. When the year-month is the only fault, the text is the one the user sees now.

For the month I use DateTime.TryParseExact with the pattern yyyyMM and the invariant culture. The first-request code fills tbNY with DateTime.Now.ToString("yyyyMM"), so the check accepts the same shape that the form itself proposes. Extending the length test with a digit test and a range test on the last two characters would also work, but it would spell out by hand what the framework already knows about dates.

Take 202413. Under the present lines its length is 6, the condition is false, and the handler goes on to the insert with a thirteenth month. Under the new lines TryParseExact fails on the month 13, CheckInput returns 输入的年月不正确！, and the handler returns. The value 202401 has length 6 and parses as January 2024, so it goes through in both cases and the same string is sent on.

Now take 202401 followed by one space. The raw text has length 7, so today the user is told the month is wrong although it reads correctly. The new check looks at strNY, and if that is trimmed as I expect, the value is 202401 and the save proceeds. The reverse case is a space followed by 20241: length 6 today and therefore accepted, whereas the trimmed 20241 does not fit the pattern and is refused.

For the count I parse with int.TryParse and NumberStyles.None, which admits digits only. Thus 12 passes, while -3, 1.5 and abc are refused. The volumes use decimal.TryParse with AllowDecimalPoint alone and the invariant culture, so 35.5 passes, and -2, 1,200 and 1e3 do not. Leaving thousands separators out is deliberate: the string goes to the database as typed, and a comma there is either an error or, under some settings, a decimal mark.

Blank boxes need a decision. The present comment says that empty boxes are sent as empty strings, so a user who does not yet know a volume may be relying on leaving it out. I keep that: an empty count or volume counts as valid and still travels as an empty string. The entity and the year-month are different, since without them the record cannot be placed at all. An empty year-month is already refused today, because its length is 0.

I considered sending the parsed numbers as typed parameters. That would take conversion away from the database, but it depends on the column types and on how a blank should be stored, and I would have to confirm both against the table. The checks give the user what is missing without touching what is sent for a good record, so the parameter array keeps its strings and its order. Only the comment above it needs a sentence on what the values have been through.

Other comments need to follow. The file header says the handler checks the year-month length, and the note beside the default month refers to the length that btSave_Click checks; both become false. The remark on the emptied entity list gains the consequence that saving then asks for an entity. The list page opens this form with a plain redirect to Pc_Inj_Well_Shut_Class_Mon_Add.aspx, and that is unaffected. The field names in the new messages should be compared with the labels on the page, which probably use similar wording.

Tests should pin the edges of each rule. For the month: 202401 and 202412 pass, while 202400, 202413, abcdef and an empty box fail. For the count: 0, 12 and blank pass, and -1 and 1.5 fail. For a volume: 0, 35.5 and blank pass, and -2 and 1,200 fail. One case should have no entity and a bad count together, checking that both parts appear in a single message and that no insert is run. Another should check that a fully valid record sends the same ten strings as before.

@@ -4,9 +4,9 @@
  * reads the current user's organization into org_ID and, on the first request only, presets the
  * year-month box and binds every list through BindDropDownList. Changing the entity type queries
  * the entity-name list again for the new type, and GetEntityTypeValue turns the selected type into
- * the number put into that query. The save handler collects the controls' values, checks the
- * year-month length and runs a parameterized insert, while the back button returns to the list
- * page.
+ * the number put into that query. The save handler collects the controls' values, has CheckInput
+ * check the entity, the year-month, the well count and the volumes, and runs a parameterized
+ * insert only if all of them are right, while the back button returns to the list page.
  */
 using System;
 using System.Data;
@@ -70,7 +70,7 @@
             if (!this.Page.IsPostBack)
             {
                 // Defaults the year-month box to the current month as six digits, year then month,
-                // which is the length btSave_Click checks.
+                // which is the form btSave_Click accepts.
                 tbNY.Text= DateTime.Now.ToString("yyyyMM");
                 BindDropDownList();
             }
@@ -239,11 +239,13 @@
             strInflInjM = this.tbInflInjM.Text.Trim();
             strInflInjY = this.tbInflInjY.Text.Trim();
 
-            // Only the length is checked: any six characters pass, and any other length shows a
-            // message and returns before anything is written.
-            if(tbNY.Text.Length!=6)
-            {
-                MessageBox.Show("输入的年月不正确！");
+            // All wrong entries are reported together in one message, and the handler returns
+            // before anything is written.
+            string strMsg = CheckInput(strEntityName, strNY, strShutNum,
+                strInflInjD, strInflInjM, strInflInjY);
+            if (strMsg != "")
+            {
+                MessageBox.Show(strMsg);
                 return;
             }
 
@@ -264,7 +266,8 @@
                 ") values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
             // Every value is sent as a string, including the well count and the three volumes, so
-            // any conversion is left to the database; empty boxes are sent as empty strings.
+            // any conversion is left to the database. CheckInput has made sure that a filled count
+            // or volume box holds a plain number; empty boxes are sent as empty strings.
             OleDbParameter[] parms = new OleDbParameter[]
             {
                 new OleDbParameter("entity_type", strEntityType),
@@ -290,6 +293,72 @@
             {
                 AppFun.ErrorMsgTrans(Err.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查录入内容
+        /// </summary>
+        /// <returns>One message naming every wrong entry, or an empty string if the record can be
+        /// saved.</returns>
+        private static string CheckInput(string strEntityName, string strNY, string strShutNum,
+            string strInflInjD, string strInflInjM, string strInflInjY)
+        {
+            string strMsg = "";
+
+            // The entity list is empty when the selected entity type has no entities.
+            if (strEntityName == "")
+            {
+                strMsg += "请选择实体！";
+            }
+            if (!IsYearMonth(strNY))
+            {
+                strMsg += "输入的年月不正确！";
+            }
+            if (!IsBlankOrCount(strShutNum))
+            {
+                strMsg += "关井数应为非负整数！";
+            }
+            if (!IsBlankOrVolume(strInflInjD))
+            {
+                strMsg += "日影响注入量应为非负数！";
+            }
+            if (!IsBlankOrVolume(strInflInjM))
+            {
+                strMsg += "月影响注入量应为非负数！";
+            }
+            if (!IsBlankOrVolume(strInflInjY))
+            {
+                strMsg += "年影响注入量应为非负数！";
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// True for four digits of the year and two of an existing month, such as 202401.
+        /// </summary>
+        private static bool IsYearMonth(string text)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// True for an empty text or a whole number written in digits only, without a sign.
+        /// </summary>
+        private static bool IsBlankOrCount(string text)
+        {
+            int count;
+            return text == "" || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// True for an empty text or a number of digits with at most one decimal point; signs,
+        /// thousands separators and exponents are refused.
+        /// </summary>
+        private static bool IsBlankOrVolume(string text)
+        {
+            decimal volume;
+            return text == "" || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out volume);
         }
        
         /// <summary>
@@ -345,7 +414,7 @@
             // names are removed.
             dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, sql);
             // If the new entity type has no rows, the list is left empty so no name of the
-            // previous type can be saved.
+            // previous type can be saved; btSave_Click then asks for an entity instead of saving.
             this.ddlEntityName.Items.Clear();
             if (dt != null && dt.Rows.Count > 0)
             {
